Mistakes in the structure of an extension definition file are not reported the way other problems are. A misspelled element or attribute is silently ignored. A missing section, or an external validator whose inputs are absent, unnamed or repeated, ends the parse with a bare exception, and the messages gathered so far are lost.

All of these should reach the author as ordinary parse errors, with an approximate line number for unknown content. Files with unrecognised content will therefore stop passing cleanly; namespace-prefixed attributes such as xsi:schemaLocation must stay accepted. Valid files must load as they do today.

The parser promises to gather every problem in the Errors list instead of stopping at the first one, and that holds for what the Load helpers check themselves. It does not hold for the shape of the XML. ParseDefinition creates an XmlSerializer, calls Deserialize and uses whatever object comes back. Nothing between those steps asks whether the file contains something the definition classes do not know, or whether the object has the parts that the following code dereferences.

The first half of the gap is silence. By default XmlSerializer skips elements and attributes it cannot map; it raises events for them, but no one subscribes here. Suppose an author writes the title under the name Titel. Deserialize succeeds, def.Title is null, ext.ExtensionTitle becomes null, and Errors stays empty as far as this step is concerned. The author gets an extension without a title and no hint why.

The second half is the opposite, a crash. LoadWebInformation accepts a null pages section and returns null, but LoadLayouts begins by assigning pages.Main.Cases.Name and pages.Details.CaseDetails.Name with no check. If the author writes Pagess for Pages, the section is dropped without a word, def.Pages is presumably null, and the layout step ends in a NullReferenceException. The tolerant check in LoadWebInformation only postpones the failure.

The two halves belong together. If I only report unknown content, the message about Pagess lands in Errors and is then thrown away, because the exception leaves Parse before the list reaches ErrorHandler. If I only check for missing sections, the author learns that Pages is absent while looking at a file that seems to contain it. Together, the messages name both the wrong spelling and its consequence.

For unknown content I subscribe to the serializer's UnknownNode event. It covers elements, attributes and stray text in one handler, where UnknownElement and UnknownAttribute would need two and would miss text. The alternative is to rely on schema validation through the caller's xmlReaderSettings. Whether any caller turns that on still has to be checked, and the parser's own promise should not depend on it. The serializer already knows exactly which names it maps, so no second description of the format is needed.

Not every unmapped attribute is a mistake. Editors put xsi:schemaLocation on the root, and xml:space is legal anywhere. Both are ignored today and should stay harmless. An attribute without a prefix never has a namespace, so the handler returns early for any attribute whose NamespaceURI is not empty. That leaves unprefixed names to be reported, which is where typing errors in a definition would normally occur.

The line number needs some modesty. As far as I know, the serializer reads an unknown element completely before it raises the event, so the reported position can lie just past the element. The message therefore says "near line" instead of promising an exact place. The same behaviour means an unknown element gives one message, and its children do not each add another.

For missing parts I add CheckStructure, which runs after the title is set and before any Load helper. It looks at Pages, Main with its Cases, and Details with its CaseDetails, and goes down a level only when the parent exists, so one missing section gives one message. It also looks at CustomQueries and its Queries, because the query helper probably reads both without checking, as the layout code does with pages. The paths in the messages use the property names; if an XML name differs from its property, the text should be adjusted.

External validators have the same weakness one level down. LoadExternalValidators calls v.Inputs.ToDictionary with ServiceParameter as the key. That throws when Inputs is null, when a ServiceParameter is null, and when two inputs share one. A null key is just what a misspelled attribute name produces, so it would again hide the message about the misspelling. CheckInputs reports all three cases. A null FieldName does not make ToDictionary throw, so I leave it alone.

Take a validator Lookup with two inputs that both have the ServiceParameter "id". Under the present lines ToDictionary throws an ArgumentException on the second one, and nothing says which validator is at fault. Under the new lines Errors receives "The validator 'Lookup' has more than one input with the ServiceParameter 'id'." and the dictionary is never built. GroupBy and the dictionary both use default equality, so "id" and "ID" remain two separate parameters, as now.

When CheckStructure finds something, ParseDefinition returns at once with only the name and title on the extension. I considered running the helpers that could still work, but their messages would often be echoes: a login that refers to a validator would be reported as wrong because the validator section was misspelled. Unknown content alone does not stop anything. The helpers still run, and their messages follow the unknown-content ones in the same list. That is why CheckStructure compares Errors.Count with its value on entry instead of asking whether the list is empty.

Parse itself keeps its flow: it still hands over the list when Errors.Count is above zero, and still returns the extension afterwards. What happens next depends on ErrorHandler, which probably throws; if it does not, the caller receives an incomplete extension, and the summary on Parse now says so. XML that is not well formed still makes Deserialize throw as it does today, since there is no object to inspect. ParsingUtility constructs the parser with its configuration alone, and that constructor call is unaffected.

One effect is intended but noticeable: a definition that carries a leftover or misspelled name, and that loads without complaint today, now produces an error. That is the point of the work, yet existing definition files should be run through the parser once before release. In LoadWebInformation the null check on pages no longer has a case to handle, because ParseDefinition returns before calling it in that situation, so I drop the check and its comment, which would otherwise describe a tolerance that no longer exists.

Tests should pin down the pairs. Titel for the title gives one unknown-content message and still loads the rest. Pagess for Pages gives the unknown message followed by "The required part 'Pages' is missing from the definition.", with no NullReferenceException. A root with xsi:schemaLocation gives nothing. Validator inputs need one case each for absent, unnamed and repeated. Finally, a correct file should leave Errors empty and give the same extension as before, which protects the normal path.

@@ -1,8 +1,10 @@
 /*
  * Turns one XML extension definition file into a MyCasesExtension and gathers every problem found
  * on the way in the Errors list instead of stopping at the first one. Parse builds the path and
- * extension name, ParseDefinition deserializes the XML and runs the Load helpers in a fixed order,
- * and the collected errors go to ErrorHandler at the end. The order matters because later steps
+ * extension name, ParseDefinition deserializes the XML, reports content that the definition classes
+ * do not know, and runs the Load helpers in a fixed order. The helpers are skipped when a part they
+ * cannot do without is missing, since that would end the parse before anything is reported.
+ * The collected errors go to ErrorHandler at the end. The order matters because later steps
  * read state set by earlier ones on the shared extension object: validator lists, the identifier
  * scope and the queries. LoadLayouts also fills defaults into the deserialized page definitions
  * before building and checking the two-page layout.
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Returns the extension even when errors were found; errors are handed to ErrorHandler
-        /// rather than thrown from here.
+        /// rather than thrown from here. When a required part of the definition is missing, the
+        /// extension has only its name and title.
         /// </summary>
         public Extension Parse(string filename, XmlReaderSettings xmlReaderSettings)
         {
@@ -82,11 +85,18 @@
                 // The whole file maps onto MyCasesDefinition through XmlSerializer; reader
                 // settings from the caller apply while it reads.
                 var serializer = new XmlSerializer(typeof(Definitions.MyCases.MyCasesDefinition));
+                // Without a handler the serializer silently skips whatever it cannot map, so a
+                // misspelled name would just disappear.
+                serializer.UnknownNode += (sender, e) => ReportUnknownContent(e);
                 var def = (Definitions.MyCases.MyCasesDefinition)serializer.Deserialize(r);
 
                 var ext = new MyCasesExtension(Configuration, extName);
 
                 ext.ExtensionTitle = def.Title;
+                // The Load helpers rely on the parts checked here. Going on without them would
+                // throw, and the errors collected so far would be lost.
+                if (!CheckStructure(def)) return ext;
+
                 ext.Web = LoadWebInformation(def.Pages);
                 ext.InlineValidators = LoadInlineValidators(def.Validators);
                 ext.ExternalValidators = LoadExternalValidators(def.Validators);
@@ -107,6 +117,91 @@
                 return ext;
             }
         }
+
+        #region Structure
+
+        /// <summary>
+        /// Reports one element, attribute or text that the definition classes have no place for.
+        /// </summary>
+        private void ReportUnknownContent(XmlNodeEventArgs node)
+        {
+            string content;
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Attribute:
+                    // Attributes with a namespace, such as xsi:schemaLocation or xml:space, are
+                    // meant for XML tools and not for the definition.
+                    if (!string.IsNullOrEmpty(node.NamespaceURI)) return;
+                    content = "attribute '" + node.Name + "'";
+                    break;
+                case XmlNodeType.Element:
+                    content = "element '" + node.Name + "'";
+                    break;
+                default:
+                    content = "text '" + (node.Text ?? "").Trim() + "'";
+                    break;
+            }
+            // The position can be just past an unknown element, hence "near".
+            Errors.Add("Unknown " + content + " near line " + node.LineNumber + ". Either the name is misspelled, or it is in the wrong place.");
+        }
+
+        /// <summary>
+        /// Reports every part that the Load helpers need but the definition lacks. Returns false
+        /// if there were any; errors reported earlier do not count.
+        /// </summary>
+        private bool CheckStructure(Definitions.MyCases.MyCasesDefinition def)
+        {
+            var errorCountBefore = Errors.Count;
+
+            // A part is only looked for when its parent is there, so that one missing section
+            // gives one message.
+            if (CheckPart(def.CustomQueries, "CustomQueries"))
+                CheckPart(def.CustomQueries.Queries, "CustomQueries/Queries");
+            if (CheckPart(def.Pages, "Pages"))
+            {
+                if (CheckPart(def.Pages.Main, "Pages/Main"))
+                    CheckPart(def.Pages.Main.Cases, "Pages/Main/Cases");
+                if (CheckPart(def.Pages.Details, "Pages/Details"))
+                    CheckPart(def.Pages.Details.CaseDetails, "Pages/Details/CaseDetails");
+            }
+
+            if (def.Validators != null)
+            {
+                foreach (var v in def.Validators.OfType<ExternalValidatorDefinition>())
+                    CheckInputs(v);
+            }
+
+            return Errors.Count == errorCountBefore;
+        }
+
+        private bool CheckPart(object part, string path)
+        {
+            if (part != null) return true;
+            Errors.Add("The required part '" + path + "' is missing from the definition.");
+            return false;
+        }
+
+        private void CheckInputs(ExternalValidatorDefinition validator)
+        {
+            if (validator.Inputs == null)
+            {
+                Errors.Add("The validator '" + validator.Name + "' has no Inputs.");
+                return;
+            }
+
+            // The inputs are later looked up by ServiceParameter, so each needs one of its own.
+            if (validator.Inputs.Any(i => i.ServiceParameter == null))
+                Errors.Add("The validator '" + validator.Name + "' has an input without a ServiceParameter.");
+
+            var repeated = validator.Inputs
+                .Where(i => i.ServiceParameter != null)
+                .GroupBy(i => i.ServiceParameter)
+                .Where(g => g.Count() > 1);
+            foreach (var g in repeated)
+                Errors.Add("The validator '" + validator.Name + "' has more than one input with the ServiceParameter '" + g.Key + "'.");
+        }
+
+        #endregion
 
         #region Validate
 
@@ -185,6 +280,7 @@
                 {
                     Name = v.Name,
                     Format = v.Format,
+                    // CheckInputs has made sure that the keys are present and unique.
                     Inputs = v.Inputs.ToDictionary(i => i.ServiceParameter, i => i.FieldName),
                     Reaction = v.Reaction,
                     Url = v.Url,
@@ -217,8 +313,7 @@
 
         private WebInformation LoadWebInformation(MyCasesPagesDefinition pages)
         {
-            // No pages section gives null web information instead of an error.
-            if(pages == null) return null;
+            // CheckStructure has made sure that pages and its Main section are present.
             return new WebInformation
             {
                 PageTitle = pages.Main.Title,
@@ -273,6 +368,9 @@
         {
 
             var layout = new MyCasesLayoutDefinition();
+
+            // Main with its Cases and Details with its CaseDetails are always present here, because
+            // CheckStructure reports a definition without them and the Load helpers do not run.
 
             // The fixed names tie the meta elements to the page names, which the details page's
             // BackTo value of "Cases" relies on.
